When the coffee and PB power-ups are active at the same time, the HUD draws both countdowns in exactly the same rectangle, one on top of the other. The numbers overprint each other and neither can be read, which is the moment a player most needs to know how long each boost has left. The countdowns should stack instead: the coffee timer stays where it is now, and the PB timer appears just below it while coffee is running. A single timer should still appear in its usual place. The gap between stacked timers should be adjustable from the inspector, with a sensible default.

OnGUI draws each power-up countdown with its own GUI.TextField call, and all four calls build an identical Rect. The x comes from Screen.width times timerPosition.x, the y from Screen.height times timerPosition.y, and the size from hudSize. The comment above timerstop even states it: the coffee and PB timers share one rect. When only one power-up is active this is fine. When gameState.CoffeeCheck and gameState.PBCheck are both true and both timers are positive, two text fields land on the same pixels with the same TimerText style. The digits overprint and neither value can be read.

Nothing else in the file keeps the two apart. No other position is used for the timers, and the order of drawing only decides which number ends up on top. The fix belongs here, in the HUD's own layout, and not in GameState. GameState only tracks the timers and has no reason to know where they are drawn.

I want the timers to stack. Each countdown that is actually drawn this frame takes the next slot down from timerPosition. Coffee is drawn first, so it keeps the current position. PB moves down one step only if coffee was drawn before it. A lone PB timer still sits exactly where it does today. That matters because a fixed second slot for PB would leave a gap and move PB away from its familiar spot whenever coffee is not running.

To do this, I keep a local counter in OnGUI, starting at zero, next to timerstop. Each coffee branch passes the counter to the draw and then increments it. The two coffee conditions are mutually exclusive: one needs CoffeeTimer > timerstop, the other CoffeeTimer <= timerstop together with 0f < CoffeeTimer. So the counter rises by at most one, and only when a coffee field was really drawn. A NaN timer fails both comparisons and draws nothing, as it does now. The PB branches just read the counter. Nothing is drawn after them that needs another slot.

The four duplicated Rect expressions collapse into one small private method that takes the slot and the text. It computes y as Screen.height times the sum of timerPosition.y and the step multiplied by the slot. It then calls GUI.TextField with the same x, width, height and TimerText style as before. For slot zero, timerPosition.y plus zero is timerPosition.y exactly, so a single timer lands on the same pixel it does today. A helper is better than copying a slot-adjusted Rect four times. The repeated Rect is exactly what let the overlap go unnoticed, and one place for the timer rectangle keeps future changes to the timers consistent.

The step size is a new public float, so it can be tuned in the inspector like the other layout fields. It is a fraction of screen height, matching timerPosition and hudSize. Its default is the awkward part. A scene that never sets the field gets zero, and a zero step would bring back the overlap exactly. So I treat zero as "one HUD row" and use hudSize.y in its place. The text box is Screen.height times hudSize.y tall, so that places the second box directly under the first with no overlap and no gap. Any non-zero value is used as given. A designer who wants the timers tighter, looser, or even stacked upward with a negative value can have that.

I considered another option the code itself suggests: shifting PB sideways using hudSize.x. The timer sits near the top centre at timerPosition, and a horizontal shift would drift into other HUD elements depending on their positions. A vertical step is simpler to reason about. It also matches how the score and lives rows are laid out, with a shared x and different y values. I also rejected adding "Coffee" and "PB" labels to tell the numbers apart. That changes the visible text of the fields, and the overlap is the real problem, not the missing names.

Here is an example with a screen 600 pixels tall, timerPosition of (0.45, 0.02), hudSize of (0.25, 0.05), and the spacing left at zero. Suppose coffee has 3.6 seconds left and PB has 0.73. Today both fields start at y = 600 × 0.02 = 12 and are 30 pixels tall. The text " 4" and the text " 0.7" are drawn into the same box. With the change, coffee's " 4" stays at y = 12. PB's " 0.7" goes to y = 600 × (0.02 + 0.05) = 42, which is exactly where the coffee box ends.

A second example: only PB is active, with 5.2 seconds left. Today " 5" is drawn at y = 12. After the change the counter is still zero when PB draws, so " 5" is still at y = 12. The same holds for a lone coffee timer. If the spacing is set to 0.08 and both timers run, PB lands at 600 × 0.10 = 60.

Nothing else the program relies on moves. The text strings, the order of the TextField calls, the Won, CoffeeCheck and PBCheck guards, and the whole-versus-decimal switch at timerstop all stay as they are. The existing harness, which collects the TextField texts in draw order and prints them, still gets the same sequence. The altitude meter reads ypos and altitudeMeterControl from this component, and neither is touched. Scene setup that assigns timerPosition and hudSize without knowing about the new field still works and gets the one-row default.

Two comments go stale and need updating. The one above timerstop claims the timers share one rect, which will no longer be true. The file header describes what Update and OnGUI do and should now mention that running countdowns stack instead of overlapping. The new field and the helper each get a short comment explaining the fraction-of-height unit and the zero default.

A test should pin down the layout. With both checks on and both timers positive, the PB field's y should be exactly one step below the coffee field's. With only PB running, the PB field's y should equal Screen.height times timerPosition.y. A zero spacing should use hudSize.y as the step, and a non-zero spacing should be used as given. A coffee timer at 0 or below should not push PB down. Finally, the list of drawn texts should be unchanged from today for the same timer values.

@@ -3,7 +3,8 @@
  * the score and the lives. Update reads the timers from the GameState object and caches a rounded
  * form and a one-decimal text form of each; OnGUI picks which one to show. The bird icon's height
  * comes from AltitudeMeter's static length and progress, and ypos gives AltitudeMeter the top of
- * the level. Sizes and positions are fractions of the screen.
+ * the level. Sizes and positions are fractions of the screen. When both power-ups are running,
+ * their countdowns stack downwards from timerPosition instead of sharing one rect.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     public Vector2 livesPosition;
 
 	public Vector2 timerPosition;
+	// Vertical step, as a fraction of screen height, between stacked countdowns when more than one
+	// power-up is active. Zero uses hudSize.y, so each countdown sits one HUD row below the last.
+	public float timerSpacing;
 	private float PBCountdownWhole;
 	private string PBCountdownDec;
 	private float CoffeeCountdownWhole;
@@ -67,28 +71,30 @@
 	    
 	    
 	    // Above this many seconds a timer shows whole seconds; from here down to zero it shows the
-	    // one-decimal text. The coffee and PB timers share one rect.
+	    // one-decimal text. Each countdown on screen takes the next slot down from timerPosition:
+	    // coffee first, then PB one step lower while coffee is also showing.
 	    float timerstop = 1;
+	    int timerSlot = 0;
 	    
 
 		//Coffeecountdown, outputs the whole seconds until 1 sec, then outputs decimals unti 0
 		if(AstroWinParticles.Won == false && gameState.CoffeeCheck == true && gameState.CoffeeTimer > timerstop)
 		{	
-		    GUI.TextField(new Rect(Screen.width*timerPosition.x, Screen.height*timerPosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + CoffeeCountdownWhole, TimerText);
+		    DrawTimer(timerSlot++, " " + CoffeeCountdownWhole);
 		}
 		if (AstroWinParticles.Won == false && gameState.CoffeeCheck == true && gameState.CoffeeTimer <= timerstop && 0f < gameState.CoffeeTimer)
 		{
-			GUI.TextField(new Rect(Screen.width*timerPosition.x, Screen.height*timerPosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + CoffeeCountdownDec, TimerText);
+			DrawTimer(timerSlot++, " " + CoffeeCountdownDec);
 		}
 		
 		//PBcountdown, outputs the whole seconds until 1 sec, then outputs decimals unti 0
 		if(AstroWinParticles.Won == false && gameState.PBCheck == true && gameState.PBTimer > timerstop)
 		{	
-		    GUI.TextField(new Rect(Screen.width*timerPosition.x, Screen.height*timerPosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + PBCountdownWhole, TimerText);
+		    DrawTimer(timerSlot, " " + PBCountdownWhole);
 		}
 		if (AstroWinParticles.Won == false && gameState.PBCheck == true && gameState.PBTimer <= timerstop && 0f < gameState.PBTimer)
 		{
-			GUI.TextField(new Rect(Screen.width*timerPosition.x, Screen.height*timerPosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), " " + PBCountdownDec, TimerText);
+			DrawTimer(timerSlot, " " + PBCountdownDec);
 		}
 
 		//AltMeter
@@ -108,4 +114,13 @@
 	    GUI.DrawTexture(new Rect(Screen.width*livesLabelPosition.x, Screen.height*livesLabelPosition.y, Screen.width*hudSize.y, Screen.width*hudSize.y), livesSprite);
 	    GUI.TextField(new Rect(Screen.width*livesPosition.x, Screen.height*livesPosition.y, Screen.width*hudSize.x, Screen.height*hudSize.y), "x" + GameState.TotalLives);
     }
+
+	// Draws one countdown in the timer rect, moved down by one spacing step for each countdown
+	// already drawn this frame. Slot 0 is exactly timerPosition.
+	void DrawTimer(int slot, string text)
+	{
+		float step = timerSpacing != 0f ? timerSpacing : hudSize.y;
+		float y = Screen.height*(timerPosition.y + step*slot);
+		GUI.TextField(new Rect(Screen.width*timerPosition.x, y, Screen.width*hudSize.x, Screen.height*hudSize.y), text, TimerText);
+	}
 }
